The stroke-drawing helper in the app tests can only trace a circle one way: from the orb's right side, anticlockwise. People start wherever the mouse happens to be and go round either way, so a recogniser that relies on that one path would go unnoticed. We want drawn circles checked from another starting point and in both directions, and too-short arcs still refused, with the current strokes unchanged.

Stroke computes its angle as Mathf.Max(0, i) * 0.1f and places the mouse at the orb plus cam.right times the cosine and cam.up times the sine, scaled by the radius. The angle is therefore 0 while the cursor rests, and it only ever grows. Every circle begins at the orb's right and climbs anticlockwise as the camera sees it. No argument can alter that, so no test that draws through this helper can show what happens when a person begins at the top or goes round clockwise.

That matters because direction and starting point are the things outline code can quietly depend on. A signed area changes sign with the winding, and a closing check may favour one end of the path. I don't know that the recogniser does either; the aim is to pin down that it doesn't. I prefer two optional parameters on Stroke to a second helper, because the resting frames, the mouse mapping and the button handling should stay the same for every stroke. Only the angle needs to differ. With defaults of 0 degrees and anticlockwise, a call that passes only the app, radius and frame count gets exactly the angles it gets now.

Take a radius of 0.05 at i = 10. Today the angle is 1 rad, which puts the cursor about 2.7 cm right of the orb and 4.2 cm above it. The defaults give that same point. Clockwise from 0 degrees the angle becomes -1 rad: still 2.7 cm right, but 4.2 cm below. Starting at 90 degrees, the cursor rests straight above the orb, and by i = 10 an anticlockwise stroke has moved to about 4.2 cm left and 2.7 cm up. The amount turned is the same in each case, 7.9 rad for 80 frames and 0.4 rad for 5, so the extra cases differ from the current circle only in where they start and which way they go. The comment above the loop says the angle stays 0 and names end angles, so it has to speak of the start and of the amount turned instead.

The new theory covers the three combinations of right or top and the two directions that the default stroke leaves out. Each should preview a true sphere and name the matched game in the Candidate label. I don't compare the matched game between directions, since the match probably depends on the measured size and small differences there would not be a fault.

The same theory then cancels the preview and draws only 5 frames from the same start in the same direction. That arc should leave no preview and show the status asking for a cleaner outline. Without this half, a recogniser that accepted anything drawn clockwise would still pass. Cancelling first matters, because otherwise the earlier preview could still be up when HasPreview is read.

@@ -78,20 +78,25 @@
             Engine.SetMousePosition((d.x / d.z / (tan * 16f / 9f) + 1f) * 960f, (d.y / d.z / tan + 1f) * 540f);
         }
 
-        /// <summary>Traces a circle of the radius around the Forge Orb with the left mouse button held.</summary>
-        static void Stroke(App app, float radius, int frames)
+        /// <summary>
+        /// Traces a circle of the radius around the Forge Orb with the left mouse button held. As
+        /// the camera sees it, 0 start degrees is the orb's right and 90 its top, and the stroke
+        /// runs anticlockwise unless clockwise is set.
+        /// </summary>
+        static void Stroke(App app, float radius, int frames, float startDegrees = 0f, bool clockwise = false)
         {
             // Turns the synthetic hands off so the stroke is drawn with the mouse.
             app.Hands.UseSyntheticHands = false;
             Transform cam = Camera.main.transform;
             Vector3 orb = app.Hub.ForgeOrb.position;
-            // For the 30 frames with i below zero, the angle stays 0, so the cursor rests on the
-            // circle's start before the button goes down at i = 0. After that the angle grows 0.1
-            // rad a frame. With 80 frames the stroke ends at 7.9 rad, about 1.26 turns. With 5
-            // frames it ends at 0.4 rad, an arc of about 23 degrees.
+            float start = startDegrees * Mathf.Deg2Rad, turn = clockwise ? -0.1f : 0.1f;
+            // For the 30 frames with i below zero, the angle stays at the start, so the cursor
+            // rests on the circle's first point before the button goes down at i = 0. After that
+            // the angle turns 0.1 rad a frame. With 80 frames the stroke turns through 7.9 rad,
+            // about 1.26 turns. With 5 frames it turns through 0.4 rad, an arc of about 23 degrees.
             for (int i = -30; i < frames; i++)
             {
-                float a = Mathf.Max(0, i) * 0.1f;
+                float a = start + Mathf.Max(0, i) * turn;
                 // The circle lies in the camera's right/up plane through the orb, so on screen it
                 // appears as a circle around the orb.
                 MouseAt(orb + (cam.right * Mathf.Cos(a) + cam.up * Mathf.Sin(a)) * radius);
@@ -257,6 +262,26 @@
             Assert.True(lone.Menu.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(90f, false)]
+        [InlineData(90f, true)]
+        public void Draw_ACircleReadsTheSameFromAnotherStartAndEitherWayRound(float startDegrees, bool clockwise)
+        {
+            using var app = App.Start();
+            app.Seconds(1f);
+            Stroke(app, 0.05f, 80, startDegrees, clockwise);
+            Assert.True(app.Hub.HasPreview);
+            Assert.Equal(ShapeKind.TrueSphere, app.Hub.PreviewShape.Kind);
+            Assert.StartsWith("CONVERT TO: " + app.Hub.PreviewMatch.Game.Title, Label("Candidate"));
+
+            // The short arc along the same path is still refused.
+            app.Hub.CancelPreview();
+            Stroke(app, 0.05f, 5, startDegrees, clockwise);
+            Assert.False(app.Hub.HasPreview);
+            Assert.Equal("Shape: not recognisable - try a cleaner outline", Label("ShapeStatus"));
+        }
+
         [Fact]
         public void Presets_ByKeyAndByQuickShapesButton()
         {
